The color collection lets the same visible color in twice. The uniqueness checks in the add, insert and add-by-name paths compare entries with Color.Equals, which also looks at a color's name and how it was created. So Color.Red and a color built from the same ARGB channels both end up in the list. Removing a color has the same flaw: passing an ARGB-built blue does not remove a stored Color.Blue. Uniqueness and removal should go by the actual color value. Names that resolve to no known color must still be kept apart, and the public Contains and IndexOf should behave as they do now.

Every internal mutator except `SetColorAt` uses `this.List.Contains(color)` as its uniqueness or presence check. That covers `AddUnique`, `InsertUnique`, `RemoveColor` and `AddUniqueString`. On a boxed `System.Drawing.Color` this comes down to `Color.Equals`, which compares the packed value, the known-color index, the state flags and the name. A comment in `AddUnique` admits as much: `Color.Red` and a `FromArgb` color with the same channels count as different entries. A collection whose whole point is holding each color once can therefore hold the same visible color twice. Colors come in from several routes (named constants, `FromArgb`, and `FromName` through `AddUniqueString`), so the mismatch is easy to hit.

Two examples make it concrete. Calling `AddUnique(Color.Red)` and then `AddUnique(Color.FromArgb(255, 255, 0, 0))` leaves `Count` at 2 today, because `Contains` reports false for the second color. With value-based matching the second call finds the first entry and `Count` stays 1. Likewise, with `Color.Blue` stored, `RemoveColor(Color.FromArgb(255, 0, 0, 255))` is a no-op today because of the `Contains` guard. With the new matching it removes the blue entry.

The obvious move is to compare `ToArgb()` everywhere, but that goes too far in two cases. `Color.FromName` with a string that names no known color returns a named color whose ARGB is 0. If such colors compared by ARGB, `AddUniqueString("foo")` followed by `AddUniqueString("bar")` would silently drop "bar", although today both are kept. `Color.Empty` also has ARGB 0 and would collide with a fully transparent black built from `FromArgb(0)`. I only want ARGB to decide when a color really stands for a value. That means it is not empty, and it is either not a named color at all or a known color. For anything else I fall back to exact `Equals`, the current behaviour. So "foo" and "bar" stay distinct, and adding "foo" twice is still deduplicated.

I put this in one private helper that walks `this.List` and returns the index of the first matching entry, or -1. An entry matches if it is `Equals` to the argument, or if both colors are resolved and their `ToArgb()` values agree. The walk goes front to back, so the earliest match wins. This mirrors how `IList.Remove` and `IndexOf` already pick the first occurrence.

`AddUnique`, `InsertUnique` and `AddUniqueString` replace their `Contains` test with a check that the helper returns a negative index. The clamping and append-past-end logic in `InsertUnique` stays exactly as it is. `RemoveColor` uses the returned index directly with `RemoveAt`. That removes the stored entry, not whatever `Remove(color)` would have searched for. An absent color still leaves the list untouched. The comment in `AddUnique` describes the old `Equals` semantics and becomes false, so I rewrite it. I also update the `RemoveColor` comment to name the new match rule.

I leave the public `Contains(Color)` and `IndexOf(Color)` alone. Callers elsewhere may depend on their exact-equality results, and the task is about stopping duplicate entries, not about redefining lookup. The new matching lives only in the internal members, which change what the collection stores, not what the public API answers.

Edge cases worth noting. `AddUniqueString("Red")` after storing `FromArgb(255, 255, 0, 0)` is now skipped, because `FromName("Red")` resolves to a known color with the same ARGB. `Color.Transparent` is a known color whose ARGB differs from 0, so it does not collide with `Color.Empty`. System colors such as `SystemColors.Control` are known colors, and their ARGB follows the current theme. Two system colors that happen to share a value under one theme would be treated as the same entry. I accept that as consistent with "same visible color".

A test should cover several cases. Adding a named constant and its ARGB twin yields one entry. Inserting the twin at any index is a no-op once the original is present. Removing by the twin removes the named entry. `AddUniqueString` with two different unknown names keeps both. `Color.Empty` and `FromArgb(0)` remain two entries.

@@ -34,9 +34,9 @@
 
         internal void AddUnique(System.Drawing.Color color)
         {
-            // Contains uses Color.Equals, which compares name and state as well as ARGB. So
-            // Color.Red and a FromArgb color with the same channels count as different entries.
-            if (!this.List.Contains(color))
+            // Matching goes by ARGB value for real colors, so Color.Red and a FromArgb color
+            // with the same channels count as the same entry.
+            if (this.FindMatchingIndex(color) < 0)
             {
                 this.List.Add(color);
             }
@@ -47,7 +47,7 @@
             // A negative index is clamped to 0, and an index past the end appends. The insert
             // therefore never throws for range.
             index = Math.Max(0, index);
-            if (!this.List.Contains(color))
+            if (this.FindMatchingIndex(color) < 0)
             {
                 if (index >= this.List.Count)
                 {
@@ -62,10 +62,11 @@
 
         internal void RemoveColor(System.Drawing.Color color)
         {
-            // The Contains guard makes removing an absent color a no-op.
-            if (this.List.Contains(color))
+            // The first entry matching by value is removed; an absent color is a no-op.
+            int index = this.FindMatchingIndex(color);
+            if (index >= 0)
             {
-                this.List.Remove(color);
+                this.List.RemoveAt(index);
             }
         }
 
@@ -97,10 +98,40 @@
         {
             // The string is stored as a named Color so the list holds only Color values.
             System.Drawing.Color color = System.Drawing.Color.FromName(s);
-            if (!this.List.Contains(color))
+            if (this.FindMatchingIndex(color) < 0)
             {
                 this.List.Add(color);
             }
+        }
+
+        /// <summary>
+        /// Finds the first entry that is the same color. Real colors match by ARGB value;
+        /// empty colors and names that resolve to no known color match only by Equals.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private int FindMatchingIndex(System.Drawing.Color color)
+        {
+            bool resolved = IsResolvedColor(color);
+            int argb = color.ToArgb();
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                System.Drawing.Color existing = (System.Drawing.Color)this.List[i];
+                if (existing.Equals(color))
+                {
+                    return i;
+                }
+                if (resolved && IsResolvedColor(existing) && existing.ToArgb() == argb)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsResolvedColor(System.Drawing.Color color)
+        {
+            return !color.IsEmpty && (!color.IsNamedColor || color.IsKnownColor);
         }
 
 
